The order a checked bag goes through, from checked to claimed, is spelled out again in every baggage helper of the conductor: the offered actions, the finished, trip and stop checks, and the reserve of events still to come. Each uses its own list of stage texts or its own bare numbers, so a stage missed in one of them goes unnoticed and, in the reserve, silently counts as nothing. We want that order and the cost of each step stated once, with every helper following it. Offered actions, their order, all answers and the stored stage texts must stay exactly as they are.

The baggage helpers all answer questions about one sequence: an item is checked, received, tagged, loaded, unloaded and finally claimed. That sequence is written down nowhere as a sequence. BaggageActions compares item.Stage with single texts, BaggageFinished compares with "claimed", BaggageTripPending excludes a pair of texts, BaggageStopDone accepts one set of three and one set of two, and RemainingBaggageEvents maps five texts to numbers. To learn the order I have to put those fragments together in my head.

The cost shows as soon as somebody touches a stage. Suppose a new one is wanted between tagged and loaded. BaggageTripPending treats it correctly by luck, because anything outside "unloaded" or "claimed" is pending. RemainingBaggageEvents, however, sends it to the default arm and reserves 0 events for an item that still has most of its work ahead. Nothing fails to compile, and no exception points at the omission.

That reserve matters, because the conductor adds it to the number of events already recorded and compares the total with 192. A count that is too low lets a job go on that may later run out of room for the events it needs to finish. So the helper with the least obvious numbers is also the one where a forgotten stage does the most harm.

The numbers themselves are worth reading closely. They are 9, 8, 7, 4 and 1 from checked to unloaded. The differences are 1, 1, 3, 3 and 1, ending at 0 for claimed. Receiving, tagging and claiming each cost one event, while loading and unloading each cost three. The likely reason is that loading and unloading happen inside a handling window, so each is preceded by a begin and followed by a secure. The present table hides that; only the running totals remain.

I therefore want a single ordered notion of progress that the rest is derived from. A private enum, BaggageProgress, lists the stages in order, and BaggageProgressOf is the one translation from the stage text. With that in place, "at least loaded" is a comparison and no longer a list of texts, and the reserve is a walk from the current stage up to claimed that adds the cost of each step.

I also consider keeping plain strings and looking up their position in an ordered array. It needs less code, but both sides of a comparison would then be texts, and a mistyped threshold would get position -1, which every item reaches. A wrong enum member does not compile. Another option is to name the five totals as constants, but that keeps the totals and still leaves the order unstated. The enum costs a few more lines and removes the whole class of mistake.

Unknown texts need care. Today an unrecognised stage matches none of the action tests, is not claimed, keeps the trip pending, does not satisfy either half of the stop check, and adds 0 to the reserve. I put Unknown first in the enum so that it sorts below Checked. It then fails every "at least" comparison and every equality with a real stage. For the reserve I return 0 for it explicitly, since walking up from Unknown would otherwise give 10. I don't want to turn such a text into an exception here, because that would be a different answer from the one callers get now.

In BaggageActions the three simple offers become a question of whether any item stands at exactly that stage, through a small helper. They stay separate conditions in the same sequence, so the list still reads receive, tag, claim before the handling entries. Loading and unloading keep their comparison of leg, and for unloading of rolling stock; only the stage test within them changes. I don't generate the action names from the enum, because the order in which they are offered is not the order of the stages: claim-checked-baggage comes before load-baggage.

BaggageStopDone gains the most in readability. It is a nested expression with two "or" lists inside two negated leg comparisons. I split it into three plain steps: no baggage means done, an open window at this stop means not done, and otherwise every item must have got far enough. Items whose origin is the stop must be at least loaded, and items whose destination is the stop must be at least unloaded.

Take an item with origin leg 2 and destination leg 5 that is still "tagged", with no open window. For stop 2 the present lines ask whether its stage is loaded, unloaded or claimed; it is not, so the answer is false. The new lines compare Tagged with Loaded, find it lower, and also answer false. Once the item is "loaded", stop 2 is done under both, while stop 5 is still not done under both, because Loaded is below Unloaded.

For the reserve, take one checked item, one loaded item and one open window. The present switch gives 9 and 4, plus 1 for the window and the fixed 2, which is 16. The new walk gives 1 + 1 + 3 + 3 + 1 = 9 for the checked item and 3 + 1 = 4 for the loaded one, and the window and the fixed 2 are counted as before, so it is 16 again. A single claimed item with no open window gives 0 + 2 = 2 in both cases.

The stage texts belong to the item state, which is probably stored with the session, so they must not change spelling or type. The enum stays private, and nothing keeps its numeric value; it exists only while a helper is computing. The signatures of the existing helpers also stay, so the places that call BaggageTripPending, BaggageStopDone, BaggageFinished and RemainingBaggageEvents need no attention. The code that moves an item from one stage to the next probably writes the texts as literals of its own, and whoever adds a stage still has to check it.

A test should pin the equivalence stage by stage. For each of the six texts plus one unknown text, I would check the reserve (11, 10, 9, 6, 3, 2 and 2 for a single item without open windows), whether the trip is pending, and whether the stop is done when it is the origin and when it is the destination. Those helpers are private, so the test probably has to reach them through the commands and observations of the conductor. The order of the offered actions deserves one case with items at several stages at once.

One residual risk is that somebody later inserts an enum member in the wrong position, since the comparisons rely on declaration order. I say so in the comment on the enum. A stage put in its right place then takes part in every comparison by itself and is reserved one event by default, which is a far better starting point than silently counting as nothing.

@@ -109,15 +109,16 @@
             return actions.ToImmutable();
         }
         actions.Add("release-baggage-work");
-        if (baggage.Items.Any(item => item.Stage == "checked"))
+        // These three need only an item at exactly the given stage, whatever the locations are.
+        if (AnyBaggageAt(baggage, BaggageProgress.Checked))
         {
             actions.Add("receive-baggage");
         }
-        if (baggage.Items.Any(item => item.Stage == "received"))
+        if (AnyBaggageAt(baggage, BaggageProgress.Received))
         {
             actions.Add("tag-baggage");
         }
-        if (baggage.Items.Any(item => item.Stage == "unloaded"))
+        if (AnyBaggageAt(baggage, BaggageProgress.Unloaded))
         {
             actions.Add("claim-checked-baggage");
         }
@@ -141,7 +142,7 @@
         // Loading needs an open location and a tagged item whose origin leg equals that location's
         // leg.
         if (locations.Any(location => location.HandlingOpen
-            && baggage.Items.Any(item => item.Stage == "tagged"
+            && baggage.Items.Any(item => BaggageProgressOf(item.Stage) == BaggageProgress.Tagged
                 && item.Check.OriginLegIndex == location.ServiceLegIndex)))
         {
             actions.Add("load-baggage");
@@ -149,7 +150,7 @@
         // Unloading also matches the rolling stock. An item loaded on car A with destination leg 3
         // needs an open leg-3 location on car A.
         if (locations.Any(location => location.HandlingOpen
-            && baggage.Items.Any(item => item.Stage == "loaded"
+            && baggage.Items.Any(item => BaggageProgressOf(item.Stage) == BaggageProgress.Loaded
                 && item.RollingStockId == location.Equipment.RollingStockId
                 && item.Check.DestinationLegIndex == location.ServiceLegIndex)))
         {
@@ -315,11 +316,68 @@
     }
 
     /// <summary>
+    /// The stages of one baggage item, in the order it passes through them. The helpers compare
+    /// members by that order, so a new stage belongs at its place in the sequence. Unknown sorts
+    /// before every real stage, so an unrecognised text never counts as progress.
+    /// </summary>
+    private enum BaggageProgress
+    {
+        Unknown,
+        Checked,
+        Received,
+        Tagged,
+        Loaded,
+        Unloaded,
+        Claimed
+    }
+
+    /// <summary>
+    /// Translates an item's stage text. BaggageActions and the helpers below all read the stage
+    /// through this method.
+    /// </summary>
+    private static BaggageProgress BaggageProgressOf(string stage) => stage switch
+    {
+        "checked" => BaggageProgress.Checked,
+        "received" => BaggageProgress.Received,
+        "tagged" => BaggageProgress.Tagged,
+        "loaded" => BaggageProgress.Loaded,
+        "unloaded" => BaggageProgress.Unloaded,
+        "claimed" => BaggageProgress.Claimed,
+        _ => BaggageProgress.Unknown
+    };
+
+    /// <summary>
+    /// Whether any item stands at exactly this stage.
+    /// </summary>
+    private static bool AnyBaggageAt(
+        OrganizationBaggageState baggage, BaggageProgress progress) =>
+        baggage.Items.Any(item => BaggageProgressOf(item.Stage) == progress);
+
+    /// <summary>
+    /// Counts the events that take one item from this stage to claimed. Loading and unloading
+    /// count three each: the move itself and the begin and secure around it. Every other step
+    /// counts one. Unknown counts 0.
+    /// </summary>
+    private static int BaggageEventsLeft(BaggageProgress progress)
+    {
+        if (progress == BaggageProgress.Unknown)
+        {
+            return 0;
+        }
+        var events = 0;
+        for (var step = progress; step < BaggageProgress.Claimed; step++)
+        {
+            events += step is BaggageProgress.Tagged or BaggageProgress.Loaded ? 3 : 1;
+        }
+        return events;
+    }
+
+    /// <summary>
     /// Finished needs at least one item, every item claimed, and every handling window closed.
     /// </summary>
     private static bool BaggageFinished(OrganizationBaggageState baggage) =>
         !baggage.Items.IsEmpty
-        && baggage.Items.All(item => item.Stage == "claimed")
+        && baggage.Items.All(item => BaggageProgressOf(item.Stage) == BaggageProgress.Claimed)
         && baggage.Handling.All(window => !window.Open);
 
     /// <summary>
@@ -334,7 +392,8 @@
             return false;
         }
         return baggage.Handling.Any(window => window.Open)
-            || baggage.Items.Any(item => item.Stage is not ("unloaded" or "claimed"));
+            || baggage.Items.Any(item =>
+                BaggageProgressOf(item.Stage) < BaggageProgress.Unloaded);
     }
 
     /// <summary>
@@ -346,13 +405,22 @@
         OrganizationConductorPassengerState passenger, int stop)
     {
         var baggage = passenger.Baggage;
-        return baggage is null
-            || (!baggage.Handling.Any(window => window.Open && window.LegIndex == stop)
-                && baggage.Items.All(item =>
-                    (item.Check.OriginLegIndex != stop
-                        || item.Stage is "loaded" or "unloaded" or "claimed")
-                    && (item.Check.DestinationLegIndex != stop
-                        || item.Stage is "unloaded" or "claimed")));
+        if (baggage is null)
+        {
+            return true;
+        }
+        if (baggage.Handling.Any(window => window.Open && window.LegIndex == stop))
+        {
+            return false;
+        }
+        return baggage.Items.All(item =>
+        {
+            var progress = BaggageProgressOf(item.Stage);
+            return (item.Check.OriginLegIndex != stop
+                    || progress >= BaggageProgress.Loaded)
+                && (item.Check.DestinationLegIndex != stop
+                    || progress >= BaggageProgress.Unloaded);
+        });
     }
 
     /// <summary>
@@ -360,15 +428,7 @@
     /// loaded item and one open window give 9 + 4 + 1 + 2 = 16. Claimed or unknown stages add 0.
     /// </summary>
     private static int RemainingBaggageEvents(OrganizationBaggageState state) =>
-        state.Items.Sum(item => item.Stage switch
-        {
-            "checked" => 9,
-            "received" => 8,
-            "tagged" => 7,
-            "loaded" => 4,
-            "unloaded" => 1,
-            _ => 0
-        })
+        state.Items.Sum(item => BaggageEventsLeft(BaggageProgressOf(item.Stage)))
         + state.Handling.Count(window => window.Open)
         + 2;
 
